The handling of the service's reply in SetBookmark and SetLike is harder to read than it should be. One success path and two failure paths sit in nested branches, with a separate alert call in each failing branch. Make it plain in both methods what counts as success and what the user is told otherwise. Return values, alert texts and the refresh after success must stay the same.

Once the service call returns and the loading indicator is dismissed, both methods sort the reply into three cases. They first ask whether result is null, then, inside that branch, whether its Status equals StatusType.Success. Success calls GetBlogDetails and returns true. A reply with another status shows result.ErrorMessage, and a null reply shows LocalizationResources.SomethingWentWrong. The two failures differ only in the text passed to NotifierHelper.ShowAlert, yet each has its own else branch at its own depth, and the generic alert ends up far from the null test that decides it.

Really there are two outcomes: the change was accepted, or the user gets an alert. I want the code to have that shape, so I join the null test and the status test into one condition guarding the success block, which already ends in a return. Whatever gets past it has failed, so a single ShowAlert call can follow, choosing its first argument by whether result is null. SetBookmark and SetLike get identical treatment, because leaving one nested would make two matching flows look different for no reason.

I also consider pulling the reply handling out into a method shared by the two. It would have to name the reply type, which these lines leave to var, or take the success flag and message already unpacked, which moves the null handling back into each caller. With the branches flattened, what remains per method is short enough that I prefer it next to the call it belongs to. The comment in SetBookmark that explains the outcomes moves above the combined condition, since it describes all three cases and no longer belongs inside a null check.

The order of evaluation matters. The && operator stops at a null result, so Status is never read from one, just as today. The conditional expression reads ErrorMessage only when result is non-null. If Status itself were null, the Equals call would still throw inside the try and land in the same catch. Take a null reply to SetLike(true): now it skips the outer block and shows SomethingWentWrong from the last else; afterwards the condition is false and the single alert shows the same text. Take a non-null reply whose Status is not Success and whose ErrorMessage is "Blog not found": both forms show "Blog not found" with the Ok label, and neither calls GetBlogDetails.

Callers should notice nothing. The blog details activity awaits both methods and then reads Item, and existing tests expect true from SetLike and SetBookmark for blog 1 and false from SetLike for blog 99. Those assertions should hold unchanged. What they do not pin down is which message appears, so the useful additions would be one case with a null reply and one with a failed status for each method, checking the alert text as well as the false return. That probably needs a way to substitute the service and the notifier, which is a separate piece of work.

@@ -53,24 +53,17 @@
                 LoadingIndicator.Show();
                 var result = await blogService.BlogBookmark(RefId, isBookMark);
                 LoadingIndicator.Dismiss();
-                if (result != null)
+                // Success refreshes the blog and returns true; a failed status shows its error
+                // message, a null result shows a generic alert, and both then return false.
+                if (result != null && result.Status.Equals(StatusType.Success))
                 {
-                    // Success refreshes the blog and returns true; a failed status shows its error
-                    // message, a null result shows a generic alert, and both then return false.
-                    if (result.Status.Equals(StatusType.Success))
-                    {
-                        GetBlogDetails();
-                        return true;
-                    }
-                    else
-                    {
-                        NotifierHelper.ShowAlert(result.ErrorMessage, LocalizationResources.Ok);
-                    }
+                    GetBlogDetails();
+                    return true;
                 }
-                else
-                {
-                    NotifierHelper.ShowAlert(LocalizationResources.SomethingWentWrong, LocalizationResources.Ok);
-                }
+
+                NotifierHelper.ShowAlert(
+                    result != null ? result.ErrorMessage : LocalizationResources.SomethingWentWrong,
+                    LocalizationResources.Ok);
             }
             catch (Exception ex)
             {
@@ -95,22 +88,15 @@
                 // BlogLike.
                 var result = await blogService.BlogLike(RefId, isLike);
                 LoadingIndicator.Dismiss();
-                if (result != null)
+                if (result != null && result.Status.Equals(StatusType.Success))
                 {
-                    if (result.Status.Equals(StatusType.Success))
-                    {
-                        GetBlogDetails();
-                        return true;
-                    }
-                    else
-                    {
-                        NotifierHelper.ShowAlert(result.ErrorMessage, LocalizationResources.Ok);
-                    }
+                    GetBlogDetails();
+                    return true;
                 }
-                else
-                {
-                    NotifierHelper.ShowAlert(LocalizationResources.SomethingWentWrong, LocalizationResources.Ok);
-                }
+
+                NotifierHelper.ShowAlert(
+                    result != null ? result.ErrorMessage : LocalizationResources.SomethingWentWrong,
+                    LocalizationResources.Ok);
             }
             catch (Exception ex)
             {
